MmsData is meant to produce the camera's MMS.DAT layout: fifteen fields of 64 values each, 960 in total, in a fixed order. Today every property setter stores whatever array it is given. A field assigned with fewer or more than 64 entries silently changes the length of GetData's result and moves every later field to the wrong offset. Assigning null makes GetData fail only later. Each field should always contribute exactly 64 values, so that the data written to the camera keeps its layout whatever the form passes in.

The class keeps fifteen private int arrays, from _GSM through _Email4, each created as new int[64]. Each array has a public property, and GetData concatenates them in a fixed order with List.AddRange. The class comment states the contract: 960 values, one byte each, in the order GetData returns them. That figure only holds while all fifteen arrays really have 64 entries.

Nothing enforces that. Every setter is a bare assignment such as set { _APN = value; }, so the 64-entry default is simply replaced by whatever the caller hands over. I know the main form builds an MmsData by assigning all fifteen properties one after another from its own arrays and then returns data.GetData(). If any of those arrays is not exactly 64 long, the result is wrong. The length is wrong, and worse, every field after the faulty one sits at a shifted offset, because GetData has no notion of field boundaries. It just appends.

A concrete case shows the damage. Suppose the form assigns an APN array of 8 entries, one per character of a short access point name, and leaves every other field at 64. Today GetData returns 64 + 8 + 13 × 64 = 904 values. Account then starts at index 72 instead of 128, and MMSC at 136 instead of 192. The camera reads fixed 64-byte slots, so it sees the start of the account name inside the APN slot, the MMSC inside the account slot, and so on to the end. The last 56 bytes it expects are missing entirely. The opposite case is a 70-entry Port array. That yields 966 values and pushes Phone1 through Email4 six positions late. After the change both cases give 960 values. APN becomes the 8 given entries followed by 56 zeros, Account starts at 128 again, and the over-long Port is cut to its first 64 entries.

A null assignment is the third case. Today it is accepted silently, and the failure only shows up later inside GetData, when AddRange receives null. By then the stack points at the concatenation, not at the field that caused it. For a fixed-layout record the natural reading of "no value" is an empty field, which means 64 zeros. That is also exactly what an untouched field already contributes, because the defaults are zero-filled arrays.

So the fix belongs in the setters. I want one small private static helper that takes an incoming array and returns a fresh array of exactly the field length. It copies as many leading entries as fit, with Math.Min of the input length and the field length, leaves the rest zero, and returns all zeros for null. Every setter then stores the helper's result instead of the raw value. Array.Copy and Math.Min both come from System, which the file already imports, so no new using is needed.

I considered fixing this in GetData instead, padding or trimming each array while concatenating. That would leave the properties able to return arrays of any length, so a caller reading data.APN back would see something other than what gets written to the camera. Normalizing at assignment keeps the stored state and the output consistent. GetData can then stay exactly as it is. Its AddRange calls become correct by construction, because every backing array is guaranteed to be 64 long.

I also considered making the setters throw an ArgumentException for wrong lengths. That is stricter, but short arrays are probably the normal case when a field is filled from a text value, and today they are accepted without complaint. Throwing would turn silent corruption into a crash at the point where the user saves settings. Padding is what a fixed-width record means anyway: unused bytes are zero. Truncating over-long input loses characters, but the camera slot cannot hold more than 64 values in any case. Keeping the cut inside the field is strictly better than letting the excess spill into the next field. Whether the firmware needs a terminating zero in a full 64-entry field is something I cannot settle here. The change neither adds nor removes one, so that behaviour is unchanged.

The magic number 64 currently appears fifteen times in the field initializers. The helper needs the same number, and if the two ever drifted apart the bug would come back in a subtler form. So I introduce a private constant for the field length and use it both in the initializers and in the helper. Because it is private, no outside name changes, and the initial arrays are still zero-filled 64-entry arrays as before.

One behavioural difference needs stating honestly. The setter now stores a copy rather than the caller's array. Today, if the form assigned an array and then modified it before calling GetData, the change would show up in the output. After the fix it would not. The form assigns all fields and then calls GetData straight away, so this should not matter there. It is still a real change in semantics, and I think it is the right one: the object should own a snapshot of a correctly sized field. The getters still hand out the stored array itself, so code that reads a property and edits it in place keeps working, and that array is always the right size.

Callers that already pass 64-entry arrays get exactly the same GetData output as today, value for value and in the same order. Only the identity of the stored array changes. Every property keeps its name and its int[] type, so all the assignments in the form still compile. Reading a property back still returns an int[], now always of length 64.

The class comment says the values are read from MMS.DAT as 960 one-byte values, and that remains true. I extend it with a sentence saying that each field always holds exactly 64 values, whatever is assigned to it. A reader can then see from the summary alone that the layout is enforced and not merely hoped for. The helper also gets a short summary describing the pad, truncate and null behaviour.

Value ranges are a separate question. An entry above 255 would not fit in a byte, but how the values become bytes is decided where the array is written out, not here. Changing that would alter the stored bytes for existing input, so I leave entry values untouched and limit this fix to the layout.

A test should pin down several things. A freshly constructed MmsData's GetData returns 960 zeros. Assigning an 8-entry APN and then calling GetData gives 960 values, with those 8 at indices 64 to 71, zeros from 72 to 127, and Account's content starting at 128. A 70-entry Port yields only its first 64 entries, at indices 384 to 447, with Phone1 starting at 448. Assigning null to Email4 makes GetData return 960 values ending in 64 zeros instead of throwing. Reading a property back after any assignment always gives length 64. Finally, mutating the original array after assignment does not change GetData's output.

@@ -5,114 +5,132 @@
 {
     /// <summary>
     /// The MMS settings as the camera reads them from MMS.DAT: 960 values, one byte each,
-    /// in the order GetData returns them.
+    /// in the order GetData returns them. Every field always holds exactly 64 values,
+    /// whatever is assigned to it, so the layout of the data never shifts.
     /// </summary>
     public class MmsData
     {
-        private int[] _GSM = new int[64];
-        private int[] _APN = new int[64];
-        private int[] _Account = new int[64];
-        private int[] _MMSC = new int[64];
-        private int[] _Password = new int[64];
-        private int[] _IP = new int[64];
-        private int[] _Port = new int[64];
-        private int[] _Phone1 = new int[64];
-        private int[] _Phone2 = new int[64];
-        private int[] _Phone3 = new int[64];
-        private int[] _Phone4 = new int[64];
-        private int[] _Email1 = new int[64];
-        private int[] _Email2 = new int[64];
-        private int[] _Email3 = new int[64];
-        private int[] _Email4 = new int[64];
+        private const int FieldLength = 64;
+
+        private int[] _GSM = new int[FieldLength];
+        private int[] _APN = new int[FieldLength];
+        private int[] _Account = new int[FieldLength];
+        private int[] _MMSC = new int[FieldLength];
+        private int[] _Password = new int[FieldLength];
+        private int[] _IP = new int[FieldLength];
+        private int[] _Port = new int[FieldLength];
+        private int[] _Phone1 = new int[FieldLength];
+        private int[] _Phone2 = new int[FieldLength];
+        private int[] _Phone3 = new int[FieldLength];
+        private int[] _Phone4 = new int[FieldLength];
+        private int[] _Email1 = new int[FieldLength];
+        private int[] _Email2 = new int[FieldLength];
+        private int[] _Email3 = new int[FieldLength];
+        private int[] _Email4 = new int[FieldLength];
+
+        /// <summary>
+        /// Returns a copy of the given field sized to exactly FieldLength values:
+        /// shorter input is padded with zeros, longer input is cut off,
+        /// and null gives an empty field.
+        /// </summary>
+        private static int[] Fit(int[] value)
+        {
+            int[] fitted = new int[FieldLength];
+            if (value != null)
+            {
+                Array.Copy(value, fitted, Math.Min(value.Length, FieldLength));
+            }
+            return fitted;
+        }
 
         public int[] GSM
         {
             get { return _GSM; }
-            set { _GSM = value; }
+            set { _GSM = Fit(value); }
         }
 
         public int[] APN
         {
             get { return _APN; }
-            set { _APN = value; }
+            set { _APN = Fit(value); }
         }
 
         public int[] Account
         {
             get { return _Account; }
-            set { _Account = value; }
+            set { _Account = Fit(value); }
         }
 
         public int[] MMSC
         {
             get { return _MMSC; }
-            set { _MMSC = value; }
+            set { _MMSC = Fit(value); }
         }
 
         public int[] Password
         {
             get { return _Password; }
-            set { _Password = value; }
+            set { _Password = Fit(value); }
         }
 
         public int[] IP
         {
             get { return _IP; }
-            set { _IP = value; }
+            set { _IP = Fit(value); }
         }
 
         public int[] Port
         {
             get { return _Port; }
-            set { _Port = value; }
+            set { _Port = Fit(value); }
         }
 
         public int[] Phone1
         {
             get { return _Phone1; }
-            set { _Phone1 = value; }
+            set { _Phone1 = Fit(value); }
         }
 
         public int[] Phone2
         {
             get { return _Phone2; }
-            set { _Phone2 = value; }
+            set { _Phone2 = Fit(value); }
         }
 
         public int[] Phone3
         {
             get { return _Phone3; }
-            set { _Phone3 = value; }
+            set { _Phone3 = Fit(value); }
         }
 
         public int[] Phone4
         {
             get { return _Phone4; }
-            set { _Phone4 = value; }
+            set { _Phone4 = Fit(value); }
         }
 
         public int[] Email1
         {
             get { return _Email1; }
-            set { _Email1 = value; }
+            set { _Email1 = Fit(value); }
         }
 
         public int[] Email2
         {
             get { return _Email2; }
-            set { _Email2 = value; }
+            set { _Email2 = Fit(value); }
         }
 
         public int[] Email3
         {
             get { return _Email3; }
-            set { _Email3 = value; }
+            set { _Email3 = Fit(value); }
         }
 
         public int[] Email4
         {
             get { return _Email4; }
-            set { _Email4 = value; }
+            set { _Email4 = Fit(value); }
         }
 
         public int[] GetData()
